The workgroup property grid can only be filled for one name. When several workgroups are selected, each fill replaces the previous one, so they cannot be reviewed, edited, saved or deleted together.

Callers should be able to hand over a list of names and see every workgroup in the same grid, each followed by its own used-by entries. Change detection, status, errors, workflow-step check, saving and deleting should cover all shown workgroups. The main item and save-as stay with the first one. An empty list should leave an empty grid. Filling for a single name must behave exactly as it does now.

The view model is built around a single nested grid. The field `_workflowStepsGruppe` holds one `BearbeitungsgruppenGridViewModel`, `CreateProperies` constructs it from `Name`, and every other member that uses it forwards to that one object, or falls back to a default or does nothing while it is null. There is no place where a second workgroup could live, so a multi-selection has to be reduced to one name before it gets here.

Concretely, if I call `FillPropertyGrid("A")` and then `FillPropertyGrid("B")`, the second call overwrites `Name`, constructs a new nested grid for B, and destroys the old properties. Only B is left. Edits made to A's grid are no longer reachable through `SaveData`, because the field points at B. With a list of A and B handed over in one go, I want `Properties` to hold A's grid, A's used-by entries, B's grid and B's used-by entries, in that order.

The most direct solution is to turn the single field into a list and let each forwarding member aggregate over it. The alternative is to leave this class alone and let the caller hold several instances of it, one per name. That moves the questions of what the combined status is, or when everything counts as saved, into the caller, although this class already answers them for one group. It also leaves the view with several property grids where one is expected. So I keep the aggregation here.

For the names I need to distinguish two situations. After a plain `FillPropertyGrid(name)` the class must keep reading `Name` at the moment it is needed, because `CreateProperies` is public and somebody may set `Name` and call it directly. After a fill with a list, the list is the truth. I therefore keep a second field, `_gruppenNamen`, which is null in the single case, and one small helper that returns either that list or a list containing just `Name`. The single fill resets the field to null, so an earlier multi-selection cannot leak into it.

I give the new entry point its own name, `FillPropertyGridWithGroups`, rather than adding an overload of `FillPropertyGrid`. The existing method is an override, and C# prefers methods declared in the derived class over overrides when it resolves a call. A call passing the literal null would then silently bind to the list version. A separate name avoids that trap and costs nothing.

The list needs a little cleaning. Null or empty names are skipped, and a name occurring twice is taken once, since two independent nested grids for the same workgroup could overwrite each other's edits on save. `Distinct` compares exactly, so "Door" and "door" stay two entries. Whether the database treats them as the same would still have to be checked, and I prefer not to guess here. For the input "A", "A", "B" the result is two nested grids, and `Name` is "A".

An empty list is a legitimate input, for instance when a selection is cleared. In that case `Name` becomes null, no nested grid is constructed and `Properties` ends up empty. The forwarding members then give the same defaults as before the first fill: status NONE, no error, no workflow steps. I think this is better than ignoring the call, which would leave the previous workgroup on display although nothing is selected any more.

In `CreateProperies` the order of events matters. Today the field is assigned before the first workgroup is fetched and before the used-by entries are added. I construct all nested grids first, assign the list to the field, and only then loop over them to fill the temporary collection. If a constructor throws, the field keeps its old value, as it does now, and inherited code called during the loop already meets the new grids. `AddDbUsedByGroup` is then called once per workgroup on the same collection. It probably just appends its entries, but that is the one inherited assumption I would confirm.

The list is never modified in place, only replaced. That is deliberate: `SaveData` walks over it and calls `SaveAll` on each grid, and if a save causes the grid to be refilled, the running loop still works on the list it started with. A failure halfway through leaves the earlier groups saved and the later ones not. I add no transaction around it, because nothing in this class manages one today.

Status is the delicate aggregate. The type is called `StatusFlags`, so combining the values with a bitwise or is the natural reading, though I would confirm that its members really are separate bits. To keep the single case safe I do not start from NONE and or into it. I fold over the statuses themselves and supply NONE only when there are none. With one grid the fold returns exactly that grid's status, whatever numeric value NONE has.

For errors and changes, one affected group is enough, so both use `Any`. `HasWorkflowSteps` must go the other way. `ContentWorkViewModels` tests for the negated property, so it reacts to a workgroup without steps. If A has steps and B has none, an any-rule would return true and hide B's problem. I therefore require at least one grid and steps in every one of them, which gives false in this example. With a single grid the result is that grid's own value, as today.

The main item and `SaveAs` cannot be spread over several groups. There is one return value and one new name, and saving A and B under the same name would make them compete for it. Both stay with the first workgroup, which is also the one `Name` refers to. The fallback to the empty `_workgroup` still applies when there is no grid or its item is null.

The instance `DeleteData` loops over the names and removes the favourite for each one whose delete count is above zero. It returns true only if every name was deleted. Take A and B where the calls return 1 and 0. With the present lines I can only ask about one name per fill: true for A, false for B. With the new ones, A's favourite goes, B's stays and the result is false, so the caller learns that something is left over. With an empty list it deletes nothing and returns false.

A test should first pin the single case: one nested grid, the same status, error and step values as that grid, and `DeleteData` giving false on a count of 0. Then it should cover a list with a duplicate and an empty name, the order of the properties, a change in only the second group being detected and saved, a second group without steps turning `HasWorkflowSteps` false, and a partial delete. Last come the empty list and a single fill after a multiple one, which must show only the new name. The callers in `ContentWorkViewModels` use `GetStatus`, `SaveData`, `HasWorkflowSteps` and `SaveAs` with signatures that I leave untouched, so they need no adjustment.

@@ -1,9 +1,10 @@
 /*
- * Property-grid view model for a named workgroup. FillPropertyGrid stores the name and calls
- * CreateProperies. That call builds a nested BearbeitungsgruppenGridViewModel plus used-by entries
- * for the first workgroup it finds. Status, errors, change detection, saving and save-as are then
- * handed to that nested model and fall back to defaults until it exists. Deleting goes through
- * WorkgroupCollection.Delete and also drops the name from the favourite list.
+ * Property-grid view model for one or several named workgroups. FillPropertyGrid stores a single
+ * name, FillPropertyGridWithGroups a list of names, and both call CreateProperies. That call builds
+ * one nested BearbeitungsgruppenGridViewModel per name, each followed by the used-by entries of the
+ * first workgroup it finds. Status, errors, change detection and saving cover all nested models and
+ * fall back to defaults until one exists. The main item and save-as belong to the first model.
+ * Deleting goes through WorkgroupCollection.Delete and also drops the names from the favourite list.
  */
 using ElementManagerControl.HelperClassen;
 using imos.Base;
@@ -12,6 +13,7 @@
 using imos.MVVMHelper;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using WPFFramework.HelperClassen;
 using WPFFramework.ViewModel;
@@ -32,10 +34,17 @@
 		protected Workgroup _workgroup;
         
 		/// <summary>
-		/// Null until CreateProperies runs with IsImport false; every member that delegates to it
-		/// checks for null first.
-		/// </summary>
-		private BearbeitungsgruppenGridViewModel _workflowStepsGruppe;
+		/// One nested grid per shown workgroup, in the order of the names. Empty until
+		/// CreateProperies runs with IsImport false. The list is only ever replaced as a whole, so
+		/// a running loop is not disturbed by a refill.
+		/// </summary>
+		private List<BearbeitungsgruppenGridViewModel> _workflowStepsGruppen = new List<BearbeitungsgruppenGridViewModel>();
+
+		/// <summary>
+		/// Names passed to FillPropertyGridWithGroups. Null while the grid is filled for the single
+		/// Name.
+		/// </summary>
+		private List<string> _gruppenNamen;
 
         private IimosFavoriteList _favouriteList;
         private IimosDataList _dataList;
@@ -68,13 +77,39 @@
 
         /// <summary>
         /// Name must be set before CreateProperies, because the nested grid is constructed from it.
+        /// A list of names from an earlier FillPropertyGridWithGroups is dropped.
         /// </summary>
         public override void FillPropertyGrid(string name)
 		{
 			Image1 = null;
 			Image2 = null;
+			_gruppenNamen = null;
 			Name = name;
 			CreateProperies();
+		}
+
+		/// <summary>
+		/// Shows several workgroups in one grid, in the given order. Empty names are skipped and
+		/// repeated names are shown once. Name becomes the first remaining name; without any name
+		/// it is null and the grid is empty.
+		/// </summary>
+		public void FillPropertyGridWithGroups(IEnumerable<string> names)
+		{
+			List<string> gruppenNamen = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+			Image1 = null;
+			Image2 = null;
+			_gruppenNamen = gruppenNamen;
+			Name = gruppenNamen.FirstOrDefault();
+			CreateProperies();
+		}
+
+		/// <summary>
+		/// The names the grid currently stands for: the passed list, or just Name after a single
+		/// fill.
+		/// </summary>
+		private List<string> GetGruppenNamen()
+		{
+			return _gruppenNamen ?? new List<string> { Name };
 		}
 
         
@@ -126,15 +161,12 @@
         }
 
 		/// <summary>
-		/// Reports a change if either the base state or the nested grid has changed. With no grid
+		/// Reports a change if either the base state or any nested grid has changed. With no grid
 		/// built, only the base result counts.
 		/// </summary>
 		protected override bool GetDataChanged() {
 			bool hasChanges = base.GetDataChanged();
-			if (_workflowStepsGruppe != null) {
-				hasChanges = hasChanges || _workflowStepsGruppe.DataChanged;
-			}
-			return hasChanges;
+			return hasChanges || _workflowStepsGruppen.Any(gruppe => gruppe.DataChanged);
 		}
 
 		public void CreateProperies()
@@ -144,17 +176,23 @@
 				// Properties are gathered in a temporary collection so the old ones can be
 				// destroyed before the swap.
 				var tmpProperties = new ObservableCollection<BasePropertyViewModel>();
-                //Gruppenpropertygrid
-                _workflowStepsGruppe = new BearbeitungsgruppenGridViewModel(Name);
-				tmpProperties.Add(_workflowStepsGruppe);
-
-				// If there is no workgroup, or the result is not a Workgroup, no used-by entries
-				// are added.
-				Workgroup wg = _workflowStepsGruppe.GetFirstOrDefaultWorkgroup() as Workgroup;
-				if (wg != null)
+				//Ein Gruppenpropertygrid pro Name
+				_workflowStepsGruppen = GetGruppenNamen()
+					.Select(gruppenName => new BearbeitungsgruppenGridViewModel(gruppenName))
+					.ToList();
+
+				foreach (BearbeitungsgruppenGridViewModel gruppe in _workflowStepsGruppen)
 				{
-					AddDbUsedByGroup(tmpProperties, wg);
-                }
+					tmpProperties.Add(gruppe);
+
+					// If there is no workgroup, or the result is not a Workgroup, no used-by
+					// entries are added for this group.
+					Workgroup wg = gruppe.GetFirstOrDefaultWorkgroup() as Workgroup;
+					if (wg != null)
+					{
+						AddDbUsedByGroup(tmpProperties, wg);
+					}
+				}
                 //Alle alten Properties löschen
                 DestroyProperties();
 				//Liste übergeben ausführen
@@ -168,26 +206,27 @@
 		}
 		
 		/// <summary>
-		/// Returns NONE until the nested grid exists.
+		/// Returns NONE until a nested grid exists. The flags of several grids are combined; the
+		/// status of a single grid is passed on unchanged.
 		/// </summary>
 		public ContentBaseItemViewModel.StatusFlags GetStatus() {
-			ContentBaseItemViewModel.StatusFlags ret = ContentBaseItemViewModel.StatusFlags.NONE;
-			if (_workflowStepsGruppe != null) { 
-				ret = _workflowStepsGruppe.GetStatus();
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Prefers the nested grid's item. If that is null, it logs a warning and returns the
-		/// fallback workgroup, so the result is never null.
+			return _workflowStepsGruppen
+				.Select(gruppe => gruppe.GetStatus())
+				.DefaultIfEmpty(ContentBaseItemViewModel.StatusFlags.NONE)
+				.Aggregate((status, next) => status | next);
+		}
+
+		/// <summary>
+		/// Prefers the item of the first nested grid. If that is null, it logs a warning and
+		/// returns the fallback workgroup, so the result is never null.
 		/// </summary>
 		public override ImosDataBase GetMainDataBaseItem() {
 			ImosDataBase ret = null;
-            if (_workflowStepsGruppe != null)
-            {
-                ret = _workflowStepsGruppe.GetMainDataBaseItem();
-            }
+			BearbeitungsgruppenGridViewModel ersteGruppe = _workflowStepsGruppen.FirstOrDefault();
+			if (ersteGruppe != null)
+			{
+				ret = ersteGruppe.GetMainDataBaseItem();
+			}
 
             if (ret == null)
 			{
@@ -204,9 +243,12 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Saves every shown workgroup in display order. Does nothing without a nested grid.
+		/// </summary>
 		public void SaveData() {
-			if (_workflowStepsGruppe != null) {
-				_workflowStepsGruppe.SaveAll();
+			foreach (BearbeitungsgruppenGridViewModel gruppe in _workflowStepsGruppen) {
+				gruppe.SaveAll();
 			}
 		}
         
@@ -227,51 +269,53 @@
         
 
 		/// <summary>
-		/// Removes the favourite and returns true only when Delete reports more than zero rows. For
-		/// example, a return of 0 yields false and leaves favourites unchanged.
+		/// Deletes every workgroup the grid stands for. A favourite is removed only when Delete
+		/// reports more than zero rows for its name. Returns true only when that holds for all
+		/// names. For example, returns of 1 and 0 yield false and leave the second favourite
+		/// unchanged. Without any name the result is false.
 		/// </summary>
 		public bool DeleteData() {
-            bool ret = false;
-			if (WorkgroupCollection.Delete(_sqlConnect, Name) > 0) {
-				_favouriteList.RemoveFavourite(EnumShare.FavoriteListType.GAP_SWITCH, Name);
-                ret = true;
-			}
-            return ret;
+			List<string> gruppenNamen = GetGruppenNamen();
+			bool ret = gruppenNamen.Count > 0;
+			foreach (string gruppenName in gruppenNamen) {
+				if (WorkgroupCollection.Delete(_sqlConnect, gruppenName) > 0) {
+					_favouriteList.RemoveFavourite(EnumShare.FavoriteListType.GAP_SWITCH, gruppenName);
+				}
+				else {
+					ret = false;
+				}
+			}
+			return ret;
 		}
 		
 
 		/// <summary>
-		/// Does nothing when the nested grid has not been built.
+		/// Saves the first shown workgroup under the new name, because one name cannot hold
+		/// several groups. Does nothing when no nested grid has been built.
 		/// </summary>
 		public void SaveAs(string newName) {
-			if (_workflowStepsGruppe != null) {
-				_workflowStepsGruppe.SaveAs(newName);
-			}
-		}
-
-		/// <summary>
-		/// No nested grid means no error is reported.
+			BearbeitungsgruppenGridViewModel ersteGruppe = _workflowStepsGruppen.FirstOrDefault();
+			if (ersteGruppe != null) {
+				ersteGruppe.SaveAs(newName);
+			}
+		}
+
+		/// <summary>
+		/// One faulty nested grid is enough. No nested grid means no error is reported.
 		/// </summary>
 		protected override bool GetIsError() {
-			bool err = false;
-			if (_workflowStepsGruppe != null) { 
-				err = _workflowStepsGruppe.IsError;
-			}
-			return err;
-		}
-
-		/// <summary>
-		/// Stays false until CreateProperies has built the nested grid.
+			return _workflowStepsGruppen.Any(gruppe => gruppe.IsError);
+		}
+
+		/// <summary>
+		/// True only when every shown workgroup has workflow steps, so a single group without steps
+		/// is noticed. Stays false until CreateProperies has built a nested grid.
 		/// </summary>
 		public bool HasWorkflowSteps
 		{
 			get {
-				bool ret = false;
-				if (_workflowStepsGruppe != null)
-				{
-					ret = _workflowStepsGruppe.HasWorkflowSteps;
-				}
-				return ret;
+				return _workflowStepsGruppen.Count > 0
+					&& _workflowStepsGruppen.All(gruppe => gruppe.HasWorkflowSteps);
 			}
 		}
     }
